The chest silently loses items whenever its save holds more entries than the chest has slots. That happens, for example, after the chest size is lowered. Load skips every saved entry past the chest size, and the next save writes back only the slots, so those items are gone for good.

Entries beyond the chest size should survive. They should first fill any empty slots. Whatever still does not fit should be kept and written back on save, then moved into slots as the player empties them. Callers also need a way to tell that such entries are waiting.

Load walks over `items`, which Build fills with exactly `size` records. For each index it takes `saved[i]` only when `i < saved.Count`. The comment there already says it plainly: saved entries past the chest size are not read. Save then writes `items` as it stands. Any save that comes after a Load therefore holds exactly `size` entries, and whatever sat past that point in the old save is overwritten.

Take a chest with the default size of 25 whose save has 27 entries, all of them valid items. Today Load fills slots 0 to 24 and ignores entries 25 and 26. The first UpdateSlot calls Save, which writes 25 entries. Those two items are now gone, even though the chest never showed them and the player never touched them.

The same loss happens even when the save leaves some slots empty. If slots 3 and 10 are empty and the save has 27 entries, the two extra items still vanish while free room sits right there. I want the extra entries kept, and I want them to land in that free room first.

One option is to grow the chest to fit the save, building more slots than `size`. I reject that. `size` is the layout the panel was designed around, and Build's contract is that `items.Count` equals `size`. The existing tests read `Items(0)` and `Items(1)` against that fixed grid.

A second option is to refuse or warn on load. That keeps the data on disk, but the very next save still destroys it. The approach I take instead is a small private overflow list of `InventoryItem` records, held alongside `items`.

Load gets three passes. The first clears and fills the in-range slots as before, and unresolved asset ids still leave a slot empty. The second walks the saved entries from `items.Count` onward. Each one whose asset resolves goes into the first empty slot, and into overflow when no slot is empty. The third refreshes and deselects every slot. It does that only after placement has finished, because an out-of-range entry can land in any slot, including one the first pass already drew. Overflow is cleared at the start of Load, so loading another character slot never mixes chests.

To keep the placement readable I add four helpers. `Resolve` looks up a saved entry's asset through the item list, which is the same call Load makes today. `Assign` writes the asset, id, quantity and use quantity into a slot's record in place. `FirstEmptySlot` returns an index or -1. `TakeOverflow` moves the head of the overflow list into a slot.

`Assign` copies `quantity` from a source record rather than taking a number, which matches how Load already reads `saved[i].quantity` into both `quantity` and `useQty`. `ClearSlot` also writes records in place, so the list keeps its objects and callers holding a record from `Items(slot)` stay valid.

Save writes the slots followed by the overflow entries, in order, to the same path as before. Overflow entries get the same treatment as slots, with `quantity` set from `Quantity` before writing. The next Load therefore finds them past the chest size again and handles them the same way, so the round trip is stable. When overflow is empty the saved list is exactly `items`, as today. The stored shape stays a flat list of `InventoryItem`, so old saves load unchanged and the format does not move. The inventory save after every chest save stays where it is.

Keeping entries is only half the feature; they also have to come back. UpdateSlot is the point where a slot's contents are settled and saved, so that is where a slot that turns out empty pulls the next overflow entry. I leave a pulled item unselected, because the player did not pick it, and I extend the existing rule that an empty slot is never left selected to cover this case.

If nothing is waiting, UpdateSlot behaves exactly as before: refresh, optional deselect-all, then select only a non-empty slot and save. A fresh chest never has overflow, so the existing test expectations stay as they are. That includes a cleared slot reading back as `asset` null and quantities of 9 and 15 in slots 0 and 1. I also add a public `OverflowCount` so the HUD or a prompt can tell the player that items are waiting for room.

Some edge cases need care. Out-of-range entries whose asset id does not resolve are still dropped, which matches the current handling of unresolved ids inside the grid. I am not changing that here. Overflow order follows save order, so the first extra entry returns first.

If the chest size is raised later, Load places entries past the new size the same way, and entries that used to be out of range fall inside the grid naturally. `UpdateSlot` reads `items[slot]` before it calls `Refresh`. On an unbuilt chest it would fail on the index rather than on `slots`, but it failed before too, and callers presumably reach UpdateSlot only after Load or `Items`.

Back to the examples. With 27 full entries and 25 full slots, Load now leaves 2 entries in overflow and `OverflowCount` is 2. Save writes 27 entries. When the player empties slot 4 and UpdateSlot(4, true) runs, the item from saved index 25 appears there unselected, overflow drops to 1, and the save holds 26 entries. With slots 3 and 10 empty, Load puts entries 25 and 26 into slots 3 and 10, and overflow stays empty.

Tests should cover several things. A save longer than the chest must fill empty slots in index order. Extra entries must survive a Load followed by an UpdateSlot and then a second Load. Emptying a slot must pull the next waiting entry without selecting it, and a save with no extras must behave exactly as today.

@@ -1,15 +1,17 @@
 /*
  * Shows a grid of chest slots over a parallel list of InventoryItem records, one per slot, both
  * made by Build on first use. Load fills each record from the save of the current character slot
- * and redraws it. UpdateSlot redraws one slot, can select it, and saves the chest, and each chest
- * save is followed by an inventory save.
+ * and redraws it. Saved entries past the chest size fill empty slots, and what still doesn't fit
+ * waits in an overflow list that is saved after the slots and drains into slots as they are
+ * emptied. UpdateSlot redraws one slot, can select it, and saves the chest, and each chest save is
+ * followed by an inventory save.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Chest storage: a grid of chest slots over a list of items, kept per character slot and saved
-/// after every change.
+/// after every change. Saved items that don't fit the grid are kept, not dropped.
 /// </summary>
 public class UI_Storage : MonoBehaviour
 {
@@ -19,6 +21,14 @@
 
     UI_ChestSlot[] slots;
     List<InventoryItem> items = new List<InventoryItem>();
+    // Saved entries past the chest size that found no empty slot, in save order.
+    List<InventoryItem> overflow = new List<InventoryItem>();
+
+    /// <summary>Number of stored items waiting for a free chest slot.</summary>
+    public int OverflowCount
+    {
+        get { return overflow.Count; }
+    }
 
     string SavePath
     {
@@ -46,13 +56,16 @@
 
     public void UpdateSlot(int slot, bool select)
     {
+        // A slot that ends up empty takes the next entry waiting in overflow, if any.
+        bool pulled = items[slot].asset == null && TakeOverflow(slot);
         Refresh(slot);
         if (select)
         {
             DeselectAll();
         }
-        // An empty slot is never left selected, even when select is true.
-        slots[slot].Select(select && items[slot].asset != null);
+        // An empty slot is never left selected, even when select is true, and neither is an entry
+        // just pulled from overflow, as the player did not pick it.
+        slots[slot].Select(select && !pulled && items[slot].asset != null);
         Save();
     }
 
@@ -76,19 +89,40 @@
         Build();
         // Without a save, the list is empty, and the loop below empties every slot.
         List<InventoryItem> saved = ES2.Exists(SavePath) ? ES2.LoadList<InventoryItem>(SavePath) : new List<InventoryItem>();
+        overflow.Clear();
         for (int i = 0; i < items.Count; i++)
         {
             ClearSlot(i);
-            // Saved entries past the chest size are not read, and an asset id the item list
-            // doesn't resolve leaves the slot empty.
-            ItemAsset asset = i < saved.Count ? GameController.instance.itemList.Item(saved[i].assetId) : null;
+            // An asset id the item list doesn't resolve leaves the slot empty.
+            ItemAsset asset = i < saved.Count ? Resolve(saved[i]) : null;
             if (asset != null)
             {
-                items[i].assetId = asset.id;
-                items[i].asset = asset;
-                items[i].quantity = saved[i].quantity;
-                items[i].useQty = saved[i].quantity;
-            }
+                Assign(i, asset, saved[i]);
+            }
+        }
+        // Saved entries past the chest size go into the first empty slots, and what still doesn't
+        // fit waits in overflow. Entries whose asset id doesn't resolve are dropped.
+        for (int i = items.Count; i < saved.Count; i++)
+        {
+            ItemAsset asset = Resolve(saved[i]);
+            if (asset == null)
+            {
+                continue;
+            }
+            int empty = FirstEmptySlot();
+            if (empty >= 0)
+            {
+                Assign(empty, asset, saved[i]);
+            }
+            else
+            {
+                saved[i].asset = asset;
+                saved[i].useQty = saved[i].quantity;
+                overflow.Add(saved[i]);
+            }
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
             Refresh(i);
             slots[i].Select(false);
         }
@@ -101,13 +135,60 @@
             // quantity is set from the Quantity property first, so the save holds that value.
             items[i].quantity = items[i].Quantity;
         }
-        ES2.Save(items, SavePath);
+        // Entries waiting in overflow are written after the slots, in order, so the next Load finds
+        // them past the chest size again. With nothing waiting, the save holds the slots alone.
+        List<InventoryItem> all = new List<InventoryItem>(items);
+        for (int i = 0; i < overflow.Count; i++)
+        {
+            overflow[i].quantity = overflow[i].Quantity;
+            all.Add(overflow[i]);
+        }
+        ES2.Save(all, SavePath);
         GameController.instance.hud.inventory.Save();
     }
 
     void Refresh(int slot)
     {
         slots[slot].UpdateSlot(items[slot].Sprite, items[slot].Quantity);
+    }
+
+    ItemAsset Resolve(InventoryItem entry)
+    {
+        return GameController.instance.itemList.Item(entry.assetId);
+    }
+
+    // Fills the slot's record in place from a saved entry, as Load does for in-range slots.
+    void Assign(int slot, ItemAsset asset, InventoryItem source)
+    {
+        items[slot].assetId = asset.id;
+        items[slot].asset = asset;
+        items[slot].quantity = source.quantity;
+        items[slot].useQty = source.quantity;
+    }
+
+    int FirstEmptySlot()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].asset == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Moves the oldest overflow entry into the slot. Returns false when nothing is waiting.
+    bool TakeOverflow(int slot)
+    {
+        if (overflow.Count == 0)
+        {
+            return false;
+        }
+        InventoryItem next = overflow[0];
+        overflow.RemoveAt(0);
+        Assign(slot, next.asset, next);
+        return true;
     }
 
     // Slots are made on first use, as the panel may still be hidden (no Awake) when the game loads it.
